BattlePatternTableEditorView offers IsOpen, SaveCommand and CancelCommand as properties a host can set or bind, but nothing in the dialog reads them. Setting IsOpen does not show or hide the overlay, commands given to the view never reach the Save and Cancel buttons, and IsOpen stays false while the dialog is up. Make the three properties work: a value the host sets directly on the view should win, and otherwise the values from the DataContext should apply as they do today and be readable from the view. With neither, the dialog should stay closed.

The view registers three styled properties, SaveCommandProperty, CancelCommandProperty and IsOpenProperty, and that is a promise to whoever hosts it: set them, and the dialog responds. The dialog does not keep that promise. The overlay binds its visibility with new Binding("IsOpen"), and the footer buttons bind with new Binding("SaveCommand") and new Binding("CancelCommand"). A binding with only a path resolves against the DataContext, so all three look at the view model and none of them looks at the view.

The names make this easy to miss. The path "IsOpen" reads as if it meant the property registered on the class, yet it only finds a member of the same name on whatever object is the DataContext. As long as that object exposes IsOpen, SaveCommand and CancelCommand, the dialog appears to work, and the properties on the view are simply idle.

Take a host that sets the view's IsOpen to true while the DataContext's IsOpen is false. Under the present lines the overlay takes false from the DataContext and stays hidden, whatever the host asked for. In the reverse case, where the DataContext says true and the host sets nothing, the overlay is visible while IsOpen on the view still holds its registered default of false. Anyone who reads the property to learn whether the dialog is up gets the wrong answer.

The commands fail the same way. If the host assigns command X to SaveCommand and the DataContext offers command Y, pressing Save runs Y. If the DataContext offers none, Save has no command at all and does nothing, even though X was supplied. Cancel behaves identically.

The shortest repair would be to point the three bindings at the view and stop there. I don't want that, because the existing bindings show that the DataContext is the source that counts today. The enemies editor view creates this control with a plain new BattlePatternTableEditorView(), and it probably assigns a DataContext and lets the view model drive the rest; I would have to check whether it also sets any of the three properties. If it doesn't, a bare redirect would leave the overlay hidden forever and both buttons dead.

So there are two sources, and I need a clear precedence between them. Avalonia already has one: a value set directly on a control has local priority and beats anything at style priority. I can bind the view's own IsOpen, SaveCommand and CancelCommand to the DataContext at BindingPriority.Style, and have the overlay and footer read only from the view. The DataContext then supplies a default, and a host value overrides it with no extra code to compare them.

I considered a multi-binding on each target that merges the view's value with the DataContext's. For commands, taking the first that isn't null would do. For IsOpen it gets muddled, because false is both the default and a legitimate request: a converter that sees false from the view and true from the DataContext cannot tell a host that wants the dialog closed from one that said nothing. It would also leave the view's IsOpen reporting false while the dialog is open. The priority system distinguishes unset from false, and the property itself ends up holding the effective value.

Worked through, the examples come out right. With the DataContext's IsOpen true and nothing set by the host, the style-priority binding makes the view's IsOpen true, and the overlay follows it and shows, as it does now. With the host setting true and the DataContext false, the local value wins and the overlay shows. With the host setting false and the DataContext true, the overlay is hidden. For Save, X from the host beats Y from the DataContext, and when the host gives nothing Y runs as before.

One case deserves care: no DataContext yet, or one without an IsOpen member. At present that binding has no value to give, and the target should fall back to its own default, which for IsVisible is true, so the modal scrim would cover the window with nothing asking for it. Once the overlay reads the view's property, the fallback is the default registered for IsOpen, which is false, and the dialog stays closed. That is a visible difference, and it is the sensible one for a modal.

A null command is the other edge. If a host explicitly sets SaveCommand to null, that is still a local value, so it hides the DataContext's command and the button does nothing. I accept that, since it is how a styled property normally behaves, and clearing the value hands control back to the DataContext. A host that binds one of these properties to something that yields null would now notice, which is worth a look where the control is used.

The mechanics stay small. One helper binds a property on the view to the DataContext member of the same name, using property.Name so the two cannot drift apart. Another returns a Binding whose Source is the view, for the overlay and the two buttons. Because that second helper needs the instance, BuildFooter can no longer be static. The constructor stays public and parameterless, so creating the control is unaffected, and it connects the properties before the layout is built.

I keep every binding one-way, as the present ones are by default. The view does not write IsOpen back into the view model, so a host that sets it locally owns it until it clears it. Pushing the value back would be a new behaviour with its own questions about who is in charge, and nothing here calls for it. The CommitKey and EscapeKey markers stay on the same buttons, and they probably trigger the button's command, so the keyboard should follow the same precedence.

Some comments have to move with the code. The file header says the view model must expose each bound name, which is no longer quite true for these three, because the host may supply them instead. The constructor summary says each string binding resolves when a DataContext arrives, while the ones sourced from the view resolve straight away. The property summary mentions only a null default and says nothing of where the value comes from, so each of the three gets a description of its precedence.

A test should use a small context object with IsOpen and two recording commands, and check four things. With only the context set, the overlay's visibility and the view's IsOpen both follow it, and Save and Cancel run the context's commands. With a local value set, that value wins, including an explicit false against a context that says true. After ClearValue, the context applies again. With no context and nothing set, the overlay is not visible. The explicit false is the one I care about most, since any merging approach would get it wrong.

@@ -3,9 +3,11 @@
  * centres a dialog with a header, three columns (graphics preview or layout grid, closeup with
  * palettes and backdrop, and the pattern table with layout tools) and a footer. Nearly every
  * control reads its data through string bindings against the DataContext, so the view model must
- * expose each bound name. Tab order is fixed by explicit indices from 1 to 10, and the footer
- * controls use a trailing index. Pointer presses on the graphics preview become a tile focus
- * through GraphicsCellIndexAt and the FocusTile overload that takes a cell index.
+ * expose each bound name. The open state and the Save and Cancel commands are the exception: the
+ * overlay and the footer read them from this view's own properties, which follow the DataContext
+ * unless the host sets them directly. Tab order is fixed by explicit indices from 1 to 10, and the
+ * footer controls use a trailing index. Pointer presses on the graphics preview become a tile
+ * focus through GraphicsCellIndexAt and the FocusTile overload that takes a cell index.
  */
 using System;
 using System.Windows.Input;
@@ -30,15 +32,24 @@
 public partial class BattlePatternTableEditorView : UserControl
 {
     /// <summary>
-    /// Styled property with a null default, so it can be set, bound or styled like any Avalonia
-    /// property.
+    /// The command run by the Save button. A value the host sets or binds on the view wins;
+    /// otherwise the command comes from the DataContext member of the same name. Null when neither
+    /// supplies one.
     /// </summary>
     public static readonly StyledProperty<ICommand?> SaveCommandProperty =
         AvaloniaProperty.Register<BattlePatternTableEditorView, ICommand?>(nameof(SaveCommand));
 
+    /// <summary>
+    /// The command run by the Cancel button, chosen in the same way as the Save command.
+    /// </summary>
     public static readonly StyledProperty<ICommand?> CancelCommandProperty =
         AvaloniaProperty.Register<BattlePatternTableEditorView, ICommand?>(nameof(CancelCommand));
 
+    /// <summary>
+    /// Whether the dialog is shown. A value the host sets or binds on the view wins, including an
+    /// explicit false; otherwise it follows IsOpen on the DataContext. With neither it is false, so
+    /// the dialog stays closed.
+    /// </summary>
     public static readonly StyledProperty<bool> IsOpenProperty =
         AvaloniaProperty.Register<BattlePatternTableEditorView, bool>(nameof(IsOpen));
 
@@ -67,11 +78,13 @@
     }
 
     /// <summary>
-    /// The tree is built once, at construction, before any DataContext arrives. Each string binding
-    /// resolves later, when a DataContext is assigned or changed.
+    /// The tree is built once, at construction, before any DataContext arrives. Bindings against
+    /// the DataContext resolve later, when one is assigned or changed. Bindings against the view's
+    /// own properties resolve at once and then follow those properties.
     /// </summary>
     public BattlePatternTableEditorView()
     {
+        BindDefaultsFromDataContext();
         InitializeLayout();
     }
 
@@ -86,9 +99,10 @@
         // The modal scope is attached to the overlay, so it covers the dialog, the palette picker
         // and the shortcuts view together.
         ModalFocusScope.SetIsModal(overlay, true);
-        // The whole overlay, including the picker and shortcuts view, is hidden whenever the bound
-        // IsOpen is false.
-        overlay.Bind(IsVisibleProperty, new Binding("IsOpen"));
+        // The whole overlay, including the picker and shortcuts view, is hidden whenever this
+        // view's IsOpen is false. Reading the view rather than the DataContext lets the host open
+        // and close the dialog, and keeps it closed while there is no DataContext.
+        overlay.Bind(IsVisibleProperty, OwnProperty(IsOpenProperty));
 
         // ARGB 0x80000000 is half-transparent black. A Panel draws its children in order, so this
         // scrim is added first and sits under everything that follows.
@@ -109,6 +123,34 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Lets the DataContext supply the open state and the footer commands for as long as the host
+    /// has not set them on the view.
+    /// </summary>
+    private void BindDefaultsFromDataContext()
+    {
+        BindDefaultFromDataContext(IsOpenProperty);
+        BindDefaultFromDataContext(SaveCommandProperty);
+        BindDefaultFromDataContext(CancelCommandProperty);
+    }
+
+    /// <summary>
+    /// Binds one property of this view to the DataContext member of the same name.
+    /// </summary>
+    private void BindDefaultFromDataContext(AvaloniaProperty property)
+    {
+        // Style priority ranks below a local value, so whatever the host sets or binds directly
+        // overrides the DataContext, and clearing it brings the DataContext's value back.
+        this.Bind(property, new Binding(property.Name) { Priority = BindingPriority.Style });
+    }
+
+    /// <summary>
+    /// A binding that reads one of this view's own properties instead of the DataContext. Without
+    /// the explicit source, the same path would look the name up on the DataContext.
+    /// </summary>
+    private Binding OwnProperty(AvaloniaProperty property) =>
+        new Binding(property.Name) { Source = this };
 
     private Control BuildDialog()
     {
@@ -474,7 +516,11 @@
         return button;
     }
 
-    private static Control BuildFooter()
+    /// <summary>
+    /// Holds the shortcuts button and the two buttons that end the edit. Save and Cancel run the
+    /// commands held by this view, so a command set by the host is the one that runs.
+    /// </summary>
+    private Control BuildFooter()
     {
         // The shortcuts button docks left. The action panel is the last child, so it fills the
         // remaining space and right-aligns the buttons within it.
@@ -495,14 +541,14 @@
         var save = new Button { Content = "Save" };
         // Marks Save as the commit button, the button tied to the commit key.
         CommitKey.SetIsCommit(save, true);
-        save.Bind(Button.CommandProperty, new Binding("SaveCommand"));
+        save.Bind(Button.CommandProperty, OwnProperty(SaveCommandProperty));
         KeyboardNavigation.SetTabIndex(save, TrailingTabIndex);
         actions.Children.Add(save);
 
         var cancel = new Button { Content = "Cancel" };
         // Marks Cancel as the button tied to the Escape key.
         EscapeKey.SetIsCancel(cancel, true);
-        cancel.Bind(Button.CommandProperty, new Binding("CancelCommand"));
+        cancel.Bind(Button.CommandProperty, OwnProperty(CancelCommandProperty));
         KeyboardNavigation.SetTabIndex(cancel, TrailingTabIndex);
         actions.Children.Add(cancel);
 
